Listing blobs always returns every blob under the container or prefix, however deep it is nested in virtual folders. Without a prefix, nested blobs come back as bare leaf names. A file inside a sub-folder then looks like a file at the top, and two files with the same name in different folders cannot be told apart. Callers that only want the entries directly at the level they asked for must filter the names themselves.

Please add an opt-in way to list only the direct entries. Existing calls must behave exactly as they do today.

ListBlobs first trims the container name at the first "/". It then asks the chosen storage account for the blobs under the container and prefix, and turns each blob URL into a name. Without a prefix it keeps everything after the last "/" in the URL. With a prefix it keeps everything after the last occurrence of the prefix and drops one leading "/". The listing is flat: the storage service returns every blob whose name starts with the prefix, including those in deeper virtual folders, and the loop keeps them all.

This causes two problems. Without a prefix, the last-slash rule flattens "eu/fr.bin" into "fr.bin". The result cannot show that the blob lives in a sub-folder, and a top-level "fr.bin" would appear twice. With a prefix, nested blobs keep their folder path in the name, so callers get a mix of direct files and "folder/file" entries. For container "maps" holding "world.bin" and "eu/fr.bin", a call with a null prefix returns "world.bin" and "fr.bin" today. A caller that wants only what sits directly in the container cannot get that answer.

I want an optional trailing parameter on ListBlobs, defaulting to false, that keeps only direct entries when set. Because it is optional and last, every existing call compiles and behaves as before. The switch sits beside isUserDataServer, which already selects behaviour per call. The storage client's ListBlobs is only called with container and prefix, so I cannot ask the service for a delimiter-style listing without guessing at its API. Filtering on the client side inside the loop is the safe choice.

I cannot use the name the loop already builds to decide whether a blob is nested. In the null-prefix case that name has already lost its folders. So the check works from the full URL. A small private helper finds "/" + containerName + "/" in the URL and takes what follows as the blob path. If the path starts with the prefix, it strips the prefix, then one leading "/". The blob is direct when no "/" remains. The container name has already been cut at its first "/" when the loop runs, so the marker is built from a plain container name. If the marker cannot be found, the helper treats the blob as direct. In that case it keeps the blob rather than silently dropping data.

Some examples with the new flag set. With prefix null, "maps/world.bin" gives path "world.bin" and is kept, while "maps/eu/fr.bin" gives "eu/fr.bin" and is skipped, so the result is just "world.bin". With prefix "eu", the blob "eu/fr.bin" becomes "/fr.bin" after the prefix and then "fr.bin", so it is kept. The blob "eu/tiles/a.bin" becomes "tiles/a.bin" and is skipped. With the flag left at false, the same inputs produce exactly the names they produce today, because the skip is the only new statement in the loop.

There are edge cases to note. If the prefix is not a folder boundary, say "eu" against "europe/x.bin", the remainder "rope/x.bin" still holds a "/", so the blob counts as nested. I think that is the honest reading of "direct under this prefix". The skip comes before the lazy creation of the list, so skipped blobs never create it. If every blob is skipped, the method returns null, which matches what it returns today for an empty listing. The exception handling and the null check on blobs stay as they are.

Nothing else in the class needs to change. GetBlob, the upload and delete methods do not list, and the download helpers do not call ListBlobs. Known callers go through DownloadBlob rather than ListBlobs, so the default keeps them unaffected either way. I update the doc comment to describe the new parameter.

A test should pin down four things. With the flag off, the result list is identical for both the null-prefix and the prefixed case. With the flag on, blobs with a "/" after the container or prefix are excluded. A prefix with or without a trailing "/" gives the same direct entries. A listing where every blob is nested returns null.

@@ -68,8 +68,9 @@
         /// <param name="containerName">Container name</param>
         /// <param name="prefix">Partial name to scan for</param>
         /// <param name="isUserDataServer">Type of blob storage to use</param>
+        /// <param name="topLevelOnly">When true, skip blobs nested in deeper virtual folders below the container or prefix</param>
         /// <returns>Task, result list of blob URLs</returns>
-        public static async Task<List<string>> ListBlobs(string containerName, string prefix, bool isUserDataServer)
+        public static async Task<List<string>> ListBlobs(string containerName, string prefix, bool isUserDataServer, bool topLevelOnly = false)
         {
             await GetCredentials();
             List<string> cloudBlobs = null;
@@ -93,6 +94,10 @@
                 {
                     foreach (Blob blob in blobs.Blobs)
                     {
+                        if (topLevelOnly && !IsTopLevelBlob(blob.Url.ToString(), containerName, prefix))
+                        {
+                            continue;
+                        }
                         if (cloudBlobs == null) cloudBlobs = new List<string>();
                         if (prefix == null)
                         {
@@ -115,6 +120,30 @@
         }
 
         /// <summary>
+        /// Check whether a listed blob sits directly in the container (or directly under the prefix)
+        /// rather than inside a deeper virtual folder
+        /// </summary>
+        /// <param name="blobUrl">Blob URL as returned by the listing</param>
+        /// <param name="containerName">Container name</param>
+        /// <param name="prefix">Partial name used for the listing, or null</param>
+        /// <returns>true if the remaining blob name has no further '/' separator</returns>
+        static bool IsTopLevelBlob(string blobUrl, string containerName, string prefix)
+        {
+            var marker = "/" + containerName + "/";
+            var start = blobUrl.IndexOf(marker);
+            if (start == -1) return true;
+
+            var name = blobUrl.Substring(start + marker.Length);
+            if (prefix != null && name.StartsWith(prefix))
+            {
+                name = name.Substring(prefix.Length);
+            }
+            if (name.StartsWith("/")) name = name.Substring(1);
+
+            return name.IndexOf("/") == -1;
+        }
+
+        /// <summary>
         /// Get a blob from azure cloud storage
         /// See http://msdn.microsoft.com/en-us/library/azure/dd179440.aspx (Get Blob REST API)
         /// </summary>
